The onboarding carousel moves to the next slide every two seconds, and nothing can hold it on a slide. Someone who reads slowly, or uses a screen reader, loses the text midway and has to go back, which only starts the countdown again. Give the view a bindable IsAutoAdvancePaused setting, off by default, that holds the current slide, leaves manual navigation working, and resumes with a full countdown.

Today the timer's fate depends on the slide index alone. Every change of SelectedIndex stops the timer, and the end of the setter starts it again whenever SelectedIndex is below Items.Count - 1. The only resting place is therefore the last slide. A reader who goes back from slide 4 to slide 3 gets the timer restarted, so Previous buys two more seconds and nothing else. The view has no state it can set to say "stay here".

I want that state as a boolean property on the view model, because the view can bind a toggle to it directly and read it back to show which state is active. A command that merely stops the timer would be smaller, but it would not hold: the next manual move runs the SelectedIndex setter, which would start the timer again. The setter has to know about the pause, so its start condition also requires that auto-advance is not paused. Ignoring ticks while the timer keeps running is another route, but then resuming could fire almost at once, since the countdown would already be partly spent. Stopping on pause and starting on resume gives a whole interval.

With the index at 2 and the pause set, the present code has no equivalent: two seconds later the index is 3. With the new property the timer stops and the index stays at 2. If the user then presses Next, the index becomes 3; the present condition, 3 < 4, starts the timer, while the new one is false because of the pause, so slide 3 stays up. Clearing the pause there starts a fresh two-second countdown, and the tick after it moves to 4.

Two edges matter on resume. On the last slide nothing should start, so the property checks IsLast. Before any slide is selected the index is negative, and a binding that sets and clears the pause that early must not set the carousel going before the view is reached, so I also require SelectedIndex >= 0. Clearing a pause that is not set is harmless, because starting a DispatcherTimer that is already enabled does nothing. I leave the pause alone on arrival: if this view model instance is reused, a user who paused finds slide 0 held as well. The comments saying that the setter starts the timer, and that it alone does so, need qualifying.

Because the flag defaults to false, the start condition gives its present result until something sets it. The view still needs a control bound to the property, which is separate work. Tests should pin down that pausing at 2 holds 2, that moving to 3 while paused does not restart the timer, that resuming at 3 does, and that resuming at 4 or before arrival does not.

@@ -3,7 +3,8 @@
  * skip, sign-in, trial, previous, next and done buttons. Arriving on the view reads the placement
  * parameter, records a view event and selects slide 0, which starts the timer. Every later change
  * of SelectedIndex, from the timer or from Previous and Next, stops the timer, toggles Skip
- * visibility and restarts the timer unless the last slide is reached. Button handlers record an
+ * visibility and restarts the timer unless the last slide is reached. While IsAutoAdvancePaused
+ * is set, the timer is not started in any of these cases. Button handlers record an
  * analytics screen view and a click event, then navigate to the main, account or purchase view,
  * and leaving the view hands the placement back to the navigation parameters.
  */
@@ -29,10 +30,12 @@
     internal sealed class OnboardingViewModel : ClientViewModelBase
     {
         /// <summary>
-        /// Auto-advance timer, created stopped and started only by the SelectedIndex setter.
+        /// Auto-advance timer, created stopped and started only by the SelectedIndex and
+        /// IsAutoAdvancePaused setters.
         /// </summary>
         private readonly DispatcherTimer Timer;
         private int selectedIndex;
+        private bool isAutoAdvancePaused;
         private bool isSkipVisible;
         private List<string> items;
 
@@ -74,7 +77,7 @@
 
             TrackUIViewEvent("Onboarding", Notes);
 
-            // Goes through the setter, which starts the two-second timer.
+            // Goes through the setter, which starts the two-second timer unless it is paused.
             SelectedIndex = 0;
         }
 
@@ -148,7 +151,7 @@
 
                 // Example: from index 3 a tick sets 4, the last slide, so Skip is hidden and the
                 // timer is not restarted and the carousel stays there; going back to 3 shows Skip
-                // again and restarts the timer.
+                // again and, unless auto-advance is paused, restarts the timer.
                 if (SelectedIndex == (Items.Count - 1))
                 {
                     IsSkipVisible = false;
@@ -158,8 +161,32 @@
                     IsSkipVisible = true;
                 }
 
-                if (SelectedIndex < (Items.Count - 1))
-                {
+                if (!IsAutoAdvancePaused && SelectedIndex < (Items.Count - 1))
+                {
+                    Timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the carousel on the current slide while true. Previous and Next still work, and
+        /// clearing it begins a full two-second countdown unless the last slide is showing.
+        /// </summary>
+        public bool IsAutoAdvancePaused
+        {
+            get { return isAutoAdvancePaused; }
+            set
+            {
+                SetProperty(ref isAutoAdvancePaused, value);
+
+                if (isAutoAdvancePaused)
+                {
+                    Timer.Stop();
+                }
+                else if (SelectedIndex >= 0 && !IsLast)
+                {
+                    // A negative index means no slide is selected yet, so there is nothing to
+                    // resume; selecting the first slide starts the timer then.
                     Timer.Start();
                 }
             }
